Let services built on the middleware base class follow changes to goods and supplier records. Today a subclass that must keep something in step with these records has to override each insert, edit and delete separately, and it cannot intercept the batch goods insert at all. Give subclasses one place where they can refuse such a change, with a reason the caller receives, before anything is written, and one place where they learn of a change that succeeded. A subclass failing after a successful save must not make the save look failed. Services that ignore this must behave as before.

The supplier and goods operations are thin forwards. Inserting, editing or deleting a supplier, and the four goods operations, each hand their arguments to HLXSPortHelper and return whatever comes back. Nothing in these bodies gives the surrounding service object a chance to take part, either before the helper runs or after it has answered.

That matters because the class is a base for other services; SmsSendService, for one, derives from it. A derived service that wants to refresh a price list, or protect certain suppliers from deletion, has only overriding to work with. It would have to override every one of these operations and repeat the same test of the returned State in each.

Even that does not cover everything. The comment in InsertItemInfos says outright that it is not virtual, so a subclass cannot override the batch insert. A service that overrides the single insert, the edit and the delete still misses every item that arrives in an array, and nothing tells it so. This is the most concrete gap.

The obvious small fix is to make InsertItemInfos virtual. I decide against stopping there, because it closes the hole but leaves the repetition: seven overrides, each with its own idea of what counts as success. I leave that method's signature alone and route all seven operations through one private method, ApplyMasterDataChange, which calls two protected virtual methods. A subclass overrides one or both and is done.

An event would be the other natural shape. I prefer virtual methods because the audience is subclasses, and because service instances may well be created per call or per session by the host, which makes it awkward to decide who subscribes and when. An override is in place as soon as the object exists. Refusal also reads more clearly as a return value than as a flag on event arguments shared by several handlers.

OnMasterDataChanging runs first and returns a bool, with a ref string for the reason. The base version returns true. If an override returns false, the helper is not called, and the caller gets a W82RetMsg with State false and Msg set to that reason. If the override gives no reason, Msg is the empty string the method starts with. That is not very helpful to a client, so the comment asks for a reason.

OnMasterDataChanged runs only when the helper returned an object whose State is true. A false State means the change did not take, so announcing it would mislead. I also test the result for null: today a null from the helper would simply reach the caller, and it still does, without a NullReferenceException on the way.

An exception needs different treatment on each side of the write. Before it, an exception from the override propagates and the helper never runs, so the caller's failure is truthful. After it, the record is already saved. Letting the exception out would show the client a fault for a change that succeeded, and a client that repeats an insert would probably then run into the record it had just created. So I catch it there, write it to Trace with the kind and action, and return the helper's result.

What the override receives is a MasterDataChange: a Kind, an Action, and the data that the operation really has. Deletes carry Code. Edits carry Columns and the record. Inserts carry the record. I do not fill Code for inserts and edits, because that would mean picking the code out of the supplier or goods record, and the record itself is already there for the subclass to read.

Goods always travel as an array in Items, with one element for the single insert and the edit, so an override needs one loop rather than two cases. A batch is one change, not one per item. The helper takes the whole array in one call and returns one State, so I have no basis for saying which items succeeded, and a refusal likewise applies to the whole batch. If a caller passes a null array, Items is null and the helper still receives null as it does now.

Take DeleteItemInfo("A100"). Under the present lines the helper is called with "A100" and its result returned. Under the new lines a service with no overrides does exactly that: the base OnMasterDataChanging returns true, the helper gets "A100", its object goes back, and OnMasterDataChanged does nothing. If an override refuses with "A100 is on promotion", the helper is not reached, and the caller sees State false and that text in Msg.

Now take InsertItemInfos with three items. Today a derived service never learns of them. With the new lines it gets one call before the write, with Kind Item, Action Insert and three entries in Items, and one more afterwards if State is true. If the second call throws, the caller still receives the successful result and the exception text goes to Trace.

The setters on MasterDataChange are internal or private, so a service in another assembly can read the description but not swap its contents. The arrays and records are the caller's own objects, not copies, and the comment says so: an override that writes to them may alter what gets saved. The note at the top of the file also needs correcting, since it says that every check on the helper calls lives in the helpers. I keep to goods and suppliers; other basic data can join later by adding a kind.

Tests need a derived class that records its calls, and ideally a database the helper can use. A refusal is the easiest to pin down, since it must return the reason and leave the record untouched. Beyond that, a successful change should be announced exactly once, a helper result with State false should not be announced, a batch should arrive as one change with all its items, and an override that throws after a save should leave the returned result intact. A derived class without overrides should return what the helper returns.

@@ -6,9 +6,12 @@
  * GlobalHelper.StopRights. The first gate that fails returns a failure result carrying the
  * matching ServiceReminds text, and the helper is never reached. The remaining methods, including
  * all HLXSPortHelper and ElementaryHelper calls, forward without any gate, so their checks, if
- * any, live in the helpers.
+ * any, live in the helpers. Supplier and item changes are the one exception: they pass through
+ * ApplyMasterDataChange, which lets a subclass refuse a change beforehand and tells it about a
+ * change that succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Tiger.MiddleWare.Models;
 using Tiger.MiddleWare.Service.BLL;
@@ -336,6 +339,66 @@
 
         #endregion
 
+        #region 商品、供应商资料变更通知
+        /// <summary>
+        /// 商品或供应商资料变更前调用，子类可重写以拒绝变更
+        /// </summary>
+        /// <param name="change">变更内容</param>
+        /// <param name="reason">拒绝原因，返回给调用方</param>
+        /// <returns>true 允许变更，false 拒绝变更</returns>
+        protected virtual bool OnMasterDataChanging(MasterDataChange change, ref string reason)
+        {
+            // Every change is allowed unless a subclass decides otherwise. An override that
+            // returns false should also set reason, because the caller sees nothing else.
+            return true;
+        }
+
+        /// <summary>
+        /// 商品或供应商资料变更成功后调用，子类可重写以同步其他数据
+        /// </summary>
+        /// <param name="change">变更内容</param>
+        protected virtual void OnMasterDataChanged(MasterDataChange change)
+        {
+        }
+
+        /// <summary>
+        /// 执行商品或供应商资料变更，并在前后通知子类
+        /// </summary>
+        /// <param name="change">变更内容</param>
+        /// <param name="apply">实际执行变更的方法</param>
+        /// <returns>变更结果</returns>
+        private W82RetMsg ApplyMasterDataChange(MasterDataChange change, Func<W82RetMsg> apply)
+        {
+            // An exception thrown here reaches the caller, which is correct because nothing has
+            // been written yet.
+            string reason = "";
+            if (!OnMasterDataChanging(change, ref reason))
+            {
+                W82RetMsg msg = new W82RetMsg();
+                msg.State = false;
+                msg.Msg = reason;
+                return msg;
+            }
+
+            W82RetMsg result = apply();
+            // Only a change that the helper reports as successful is announced.
+            if (result != null && result.State)
+            {
+                try
+                {
+                    OnMasterDataChanged(change);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already saved, so a failing subclass must not make the caller
+                    // believe that the change was lost.
+                    Trace.TraceError("OnMasterDataChanged failed after {0} {1}: {2}", change.Action, change.Kind, ex);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region 基础资料维护
         #region 类别
         /// <summary>
@@ -457,7 +520,10 @@
         {
             // editColumns tells the helper which fields of newSupInfo to apply, so fields not
             // listed there are presumably left alone by the helper.
-            return HLXSPortHelper.EditSupInfo(editColumns, newSupInfo);
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Supplier, MasterDataAction.Edit);
+            change.Columns = editColumns;
+            change.Supplier = newSupInfo;
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.EditSupInfo(editColumns, newSupInfo));
         }
 
         /// <summary>
@@ -467,7 +533,9 @@
         /// <returns>删除结果</returns>
         public virtual W82RetMsg DeleteSupInfo(string supNo)
         {
-            return HLXSPortHelper.DeleteSupInfo(supNo);
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Supplier, MasterDataAction.Delete);
+            change.Code = supNo;
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.DeleteSupInfo(supNo));
         }
 
         /// <summary>
@@ -477,7 +545,9 @@
         /// <returns>插入结果</returns>
         public virtual W82RetMsg InsertSupInfo(W82HLSupInfo supInfo)
         {
-            return HLXSPortHelper.InsertSupInfo(supInfo);
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Supplier, MasterDataAction.Insert);
+            change.Supplier = supInfo;
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.InsertSupInfo(supInfo));
         }
         #endregion
 
@@ -492,7 +562,10 @@
         {
             // As with suppliers, editColumns selects which properties of newItem the helper should
             // write.
-            return HLXSPortHelper.EditItemInfo(editColumns, newItem);
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Item, MasterDataAction.Edit);
+            change.Columns = editColumns;
+            change.Items = new W82ItemInfo[] { newItem };
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.EditItemInfo(editColumns, newItem));
         }
 
         /// <summary>
@@ -504,7 +577,11 @@
         {
             // Unlike its neighbours, this method is not virtual, so subclasses cannot override the
             // batch insert; the whole array goes to the helper in one call.
-            return HLXSPortHelper.InsertItemInfos(itemInfos);
+            // Subclasses take part through the change hooks instead. The batch counts as a single
+            // change, because the helper reports one result for the whole array.
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Item, MasterDataAction.Insert);
+            change.Items = itemInfos;
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.InsertItemInfos(itemInfos));
         }
 
         /// <summary>
@@ -514,7 +591,9 @@
         /// <returns>插入结果</returns>
         public virtual W82RetMsg InsertItemInfo(W82ItemInfo itemInfo)
         {
-            return HLXSPortHelper.InsertItemInfo(itemInfo);
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Item, MasterDataAction.Insert);
+            change.Items = new W82ItemInfo[] { itemInfo };
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.InsertItemInfo(itemInfo));
         }
 
         /// <summary>
@@ -524,7 +603,9 @@
         /// <returns>删除结果</returns>
         public virtual W82RetMsg DeleteItemInfo(string itemNo)
         {
-            return HLXSPortHelper.DeleteItemInfo(itemNo);
+            MasterDataChange change = new MasterDataChange(MasterDataKind.Item, MasterDataAction.Delete);
+            change.Code = itemNo;
+            return ApplyMasterDataChange(change, () => HLXSPortHelper.DeleteItemInfo(itemNo));
         }
         #endregion
 
@@ -686,4 +767,60 @@
 
 
     }
+
+    /// <summary>
+    /// 变更的资料类型
+    /// </summary>
+    public enum MasterDataKind
+    {
+        /// <summary>供应商</summary>
+        Supplier,
+        /// <summary>商品</summary>
+        Item
+    }
+
+    /// <summary>
+    /// 变更的操作类型
+    /// </summary>
+    public enum MasterDataAction
+    {
+        /// <summary>插入</summary>
+        Insert,
+        /// <summary>修改</summary>
+        Edit,
+        /// <summary>删除</summary>
+        Delete
+    }
+
+    /// <summary>
+    /// 一次商品或供应商资料变更的内容
+    /// </summary>
+    public sealed class MasterDataChange
+    {
+        // The records and arrays below are the caller's own objects, not copies, so writing to
+        // them before the change is applied may alter what is saved.
+        internal MasterDataChange(MasterDataKind kind, MasterDataAction action)
+        {
+            Kind = kind;
+            Action = action;
+        }
+
+        /// <summary>资料类型</summary>
+        public MasterDataKind Kind { get; private set; }
+
+        /// <summary>操作类型</summary>
+        public MasterDataAction Action { get; private set; }
+
+        /// <summary>被删除资料的编码，仅删除时有值</summary>
+        public string Code { get; internal set; }
+
+        /// <summary>修改列，仅修改时有值</summary>
+        public string[] Columns { get; internal set; }
+
+        /// <summary>供应商信息，仅插入或修改供应商时有值</summary>
+        public W82HLSupInfo Supplier { get; internal set; }
+
+        /// <summary>商品信息，仅插入或修改商品时有值，单个商品时只有一个元素</summary>
+        public W82ItemInfo[] Items { get; internal set; }
+    }
 }
